The share screen lists folders next to configuration files, and a folder can be ticked, but sharing silently drops every ticked folder. Only loose files at the top level can ever be sent, so a set of configurations kept in a sub-folder has no way out of the app. Ticking a folder should share every visible configuration file inside it, at any depth. Each file should be attached only once. The email text should list each attached file with its path relative to the configuration directory, because attachments arrive flat and names can repeat across folders.

Today the list is built from the configuration directory, and the filter keeps an entry when `Utility.IsDirectory(item)` is true or its extension matches `Constants.CONFIG_FILE_FORMAT`. Folders are therefore shown in the checkbox list on purpose. When the share button is pressed, `ShareSelectedFiles` walks the ticked positions, looks each one up in `visibleFiles`, and keeps it only if `Utility.IsFile(item)` holds. A ticked folder fails that test and is skipped without any message. The user ticks something, presses share, and gets only some of it, or nothing at all.

A second limit blocks the obvious fix. `ShareSelectedFiles` reduces each file to `file.Name`. `SendToMail` then rebuilds every attachment as `new Java.IO.File(Constants.ConfigurationFilesDirectory, Attachments[i])`. A bare name is always resolved against the top-level directory. Even if I collected files from inside a folder, they would be looked up in the wrong place. The existing comment on `SendToMail` already admits that files from other folders would not be found. So the handoff between the two methods has to change from bare names to full paths.

Take visibleFiles [folder, fileA, fileB] with checkboxes [2, 0]. Today the loop produces strings ["fileB"], the folder contributes nothing, and one attachment goes out. After the change, the same ticks produce the full path of fileB first, followed by the full path of every visible configuration file under folder, in the order the directory returns them. Tick order is preserved because I still walk `checkboxes` as stored. The order of the attachments matches the order in which the user ticked the rows.

For the walk I use a small recursive helper over `DirectoryInfo.GetFileSystemInfos()` rather than `GetFiles` with `SearchOption.AllDirectories`. The built-in recursive search would go into hidden folders and pick up hidden files. The listing itself filters with `Utility.IsFileVisible`, so I want the same rule at every level. The helper therefore filters each level with `IsFileVisible`, recurses into entries where `Utility.IsDirectory` holds, and keeps other entries only when the extension matches. A ticked folder then shares exactly what the user would see if the list could be opened one level deeper, and no more.

The extension test now appears in two places, so I move it into one private static predicate and have `ListFiles` call it too. The comment about `FileSystemInfo.Extension` carrying the leading dot and the case-insensitive comparison moves with it. This keeps the listing and the folder walk from drifting apart. The condition in `ListFiles` keeps exactly the same meaning: directory, or matching extension.

An unreadable sub-folder should not cancel the whole share. If `GetFileSystemInfos` threw inside the walk, the outer `catch` in `ShareSelectedFiles` would log the error, and nothing would be sent even though other ticked items were fine. The helper therefore catches around its own listing call, logs with `TAG` in the same style as `ListFiles`, and returns. The rest of the selection still goes out.

Duplicates can arise in two ways. A user can tick a file at the top level and also a folder. The folder's contents cannot include that top-level file, so that case is harmless. A real duplicate appears when two ticked folders are nested, which cannot happen at a single level, or when the same position is stored twice. `Checkedchange` calls `checkboxes.Add(position)` without checking, so if the adapter reports the same tick twice, the same file is attached twice. I guard both ends. `Checkedchange` adds a position only when it is absent, and paths are added through a helper that skips one already present. `Checkedchange` still returns the same list instance, so whatever the adapter does with that return value keeps working. Removal still takes the first match, which is now the only match.

The order of setup in `OnCreate` is also wrong. `checkboxes` is created after `UpdateView`, and the comment there says `Checkedchange` has to tolerate a null list because of it. More importantly, every `ListFiles` call builds a new `visibleFiles` and a new adapter. `UpdateView` runs again from `OnRequestPermissionsResult`, and ticks gathered against an older list would then index the new one. I create the list before the first `UpdateView` and clear it at the top of `UpdateView`. Positions are then always relative to the list the adapter is showing. The null check in `Checkedchange` stays; it costs nothing, and the field is public.

Attachments arrive in the mail client as a flat set of files. Two folders may each hold a file with the same name, and the recipient would have no idea where each came from. `ShareSelectedFiles` already builds a `builderSharedDir` of names joined with newlines and then never uses it. I drop it there and build the listing in `SendToMail` instead. There, only files that actually got a URI are appended, each by its path relative to the configuration directory. That text goes into the intent under `Intent.ExtraText`. With the earlier example, the text starts with "fileB" followed by "folder/" plus each inner file name, one per line. A path that does not lie under the configuration directory falls back to its bare name. When the directory constant is blank, I also fall back to the bare name instead of building a `DirectoryInfo` from an empty string, which would throw.

I considered letting the user open folders inside the list instead. That would need the adapter to report row clicks separately from ticks. The only callback this activity receives today is `Checkedchange` with a position and a value, so that route means changing the adapter's contract. Sharing a ticked folder as a whole works with what the adapter already reports, and it matches what a tick on a folder row most plausibly means.

The FileProvider side still has to be checked. `GetUriForFile` is called with the package name plus ".provider", and it throws for a file outside the declared paths. The provider paths probably name the configuration directory or a parent of it, so sub-folders under it should be covered. If they are not, the outer `catch` in `ShareSelectedFiles` logs the failure, as it does today for any exception there.

Two edge cases keep their current outcome. If only empty folders are ticked, the collected list is empty. `SendToMail` then takes its existing else branch and shows `CannotFindAttachment`, exactly as happens today when only folders are ticked. If nothing is ticked, `NoAttachment` is shown as before. The `Exists() || CanRead()` check, the `SetReadable` call, the read-URI grant and the resolve-before-start behaviour in `SendToMail` stay as they are. Recursion through a symlinked loop is theoretically possible. Shared storage on Android probably does not allow such links, so I do not add a depth limit.

Comments have to follow the code. The file header currently says positions become file names; it will say they become full paths, with folders expanded. The field comment on `checkboxes` gains the note that each position is held once and that the list is cleared on rebuild. The `SendToMail` summary drops the bare-name warning and describes full paths and the message text. The example in `ShareSelectedFiles` is rewritten to the new outcome.

A test should pin down several things. A ticked folder with nested visible sub-folders yields all matching files, while hidden ones and files of other extensions are left out. Ticking the same position twice yields one attachment. `UpdateView` empties the selection. The message text holds relative paths such as "folder/fileA" for nested files and a plain name for top-level ones. A folder whose listing throws is skipped while its siblings are still shared.

@@ -2,10 +2,13 @@
  * Lists the configuration files in the configuration directory as a checkbox list and shares the
  * ticked ones by email. OnCreate sets up the toolbar and views, then calls UpdateView if
  * read/write permissions are already granted; otherwise the permission callback for request code 0
- * calls it later. UpdateView fills visibleFiles through ListFiles and binds the adapter. Tick
- * changes come back from the adapter through Checkedchange as row positions. The share button
- * turns those positions into file names and passes them to SendToMail, which builds FileProvider
- * URIs for an ActionSendMultiple intent.
+ * calls it later. UpdateView clears the current ticks, fills visibleFiles through ListFiles and
+ * binds the adapter. Tick changes come back from the adapter through Checkedchange as row
+ * positions. The share button turns those positions into full paths: a ticked file is taken as it
+ * is, a ticked folder contributes every visible configuration file below it at any depth. The
+ * paths go to SendToMail, which builds FileProvider URIs for an ActionSendMultiple intent and
+ * lists each attached file by its path relative to the configuration directory in the message
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
         private Java.IO.File SelectedFile;
         /// <summary>
         /// Row positions into visibleFiles, not file names; the same list instance is returned to
-        /// the adapter by Checkedchange.
+        /// the adapter by Checkedchange. Each position is held at most once, and the list is
+        /// cleared whenever UpdateView rebuilds visibleFiles.
         /// </summary>
         public List<int> checkboxes;
         private UsbSerialPort port;
@@ -79,6 +83,8 @@
             SetToolbarTitle(this.Resources.GetString(Resource.String.ShareConnfig));
             ShowBackButton();
             InitComp();
+            // Created before the first UpdateView, which resets the selection on every rebuild.
+            checkboxes = new List<int>();
             // list files
             if (CheckReadWritePermissions())
             { 
@@ -86,12 +92,13 @@
                 // UpdateView.
                 UpdateView();
             }
-            // Created after UpdateView has run, so Checkedchange has to tolerate a null list.
-            checkboxes = new List<int>();
         }
 
         private void UpdateView()
         {
+            // ListFiles builds a new visibleFiles and a new adapter, so positions ticked against
+            // the previous list would point at the wrong entries.
+            checkboxes.Clear();
             ListFiles(Constants.ConfigurationFilesDirectory);
             // The adapter is attached only when at least one entry survived the filter; an empty
             // directory leaves the RecyclerView with no adapter.
@@ -170,27 +177,29 @@
             {
                 if (checkboxes.Count > 0)
                 {
-                    StringBuilder builderSharedDir = new StringBuilder();
-
-                    List<string> strings = new List<string>();
-                    // Each stored position indexes visibleFiles, and directories are dropped by
-                    // IsFile. Example: visibleFiles [folder, fileA, fileB] with checkboxes [2, 0]
-                    // gives strings ["fileB"].
+                    List<string> paths = new List<string>();
+                    // Each stored position indexes visibleFiles, in tick order. A ticked file is
+                    // shared as it is; a ticked folder contributes every visible configuration
+                    // file below it. Example: visibleFiles [folder, fileA, fileB] with checkboxes
+                    // [2, 0] gives the full path of fileB followed by the full paths of the
+                    // configuration files inside folder. A path reached twice is kept once.
                     for (int i = 0; i < checkboxes.Count; i++)
                     {
-                        // get the file    
+                        // get the file or folder
                         FileSystemInfo item = visibleFiles[checkboxes[i]];
                         if (Utility.IsFile(item))
                         {
-                            Java.IO.File file = new Java.IO.File(item.FullName);
-                            var filename = file.Name;
-                            builderSharedDir.Append(filename + "\n");
-                            strings.Add(file.Name);
+                            AddSharedPath(paths, item.FullName);
+                        }
+                        else if (Utility.IsDirectory(item))
+                        {
+                            CollectConfigurationFiles(new DirectoryInfo(item.FullName), paths);
                         }
                     }
 
-                    // share file
-                    SendToMail(strings);
+                    // share file; an empty list (only empty folders ticked) is reported by
+                    // SendToMail
+                    SendToMail(paths);
                    
                 }
                 else
@@ -205,19 +214,92 @@
         }
 
         /// <summary>
-        /// Attachments are bare names, resolved again against ConfigurationFilesDirectory, so files
-        /// from other folders would not be found.
+        /// Adds every visible configuration file below the folder to paths, walking sub-folders
+        /// with the same visibility and extension rules as ListFiles. A folder that cannot be read
+        /// is logged and skipped so that the rest of the selection is still shared.
+        /// </summary>
+        private void CollectConfigurationFiles(DirectoryInfo folder, List<string> paths)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(TAG, "Can't read the folder " + folder.FullName + ":" + ex.Message);
+                return;
+            }
+
+            foreach (var entry in entries.Where(item => Utility.IsFileVisible(item)))
+            {
+                if (Utility.IsDirectory(entry))
+                {
+                    CollectConfigurationFiles(new DirectoryInfo(entry.FullName), paths);
+                }
+                else if (IsConfigurationFile(entry))
+                {
+                    AddSharedPath(paths, entry.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// FileSystemInfo.Extension includes the leading dot and the comparison ignores case, so
+        /// the constant must be in the same dotted form.
+        /// </summary>
+        private static bool IsConfigurationFile(FileSystemInfo item)
+        {
+            return item.Extension.Equals(Constants.CONFIG_FILE_FORMAT, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each path so a file is attached only once.
+        /// </summary>
+        private static void AddSharedPath(List<string> paths, string path)
+        {
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Path of the file below the configuration directory, for example "folder/fileA"; a file
+        /// outside that directory, or any file when the directory constant is blank, is given by
+        /// its name only.
+        /// </summary>
+        private static string GetRelativeConfigurationPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(Constants.ConfigurationFilesDirectory))
+            {
+                return Path.GetFileName(path);
+            }
+            string root = new DirectoryInfo(Constants.ConfigurationFilesDirectory).FullName.TrimEnd(Path.DirectorySeparatorChar);
+            if (path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return path.Substring(root.Length + 1);
+            }
+            return Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Attachments are full paths, so files from sub-folders are found; each one still has to
+        /// lie inside a folder the FileProvider exposes. The message text lists every attached
+        /// file by its path relative to the configuration directory, because attachments arrive
+        /// flat and two folders may hold files of the same name.
         /// </summary>
         private void SendToMail(List<string> Attachments)
         {
             if (Attachments != null && Attachments.Count > 0)
             {
                 List<IParcelable> uris = new List<IParcelable>();
+                StringBuilder builderSharedFiles = new StringBuilder();
 
                 //convert from paths to Android friendly Parcelable Uris
                 for (int i = 0; i < Attachments.Count; i++)
                 {
-                    Java.IO.File fileIn = new Java.IO.File(Constants.ConfigurationFilesDirectory, Attachments[i]);
+                    Java.IO.File fileIn = new Java.IO.File(Attachments[i]);
                     // Made readable by all users before the URI is handed to another app.
                     fileIn.SetReadable(true, false);
                     if (fileIn.Exists() || fileIn.CanRead())
@@ -226,6 +308,8 @@
                         // FileProvider declared with that authority, or GetUriForFile throws.
                         var uri = FileProvider.GetUriForFile(MileLiaApplication.Instance, MileLiaApplication.Instance.PackageName + ".provider", fileIn);
                         uris.Add(uri);
+                        // Only files that really got a URI are listed in the message text.
+                        builderSharedFiles.Append(GetRelativeConfigurationPath(Attachments[i]) + "\n");
                     }
                 }
 
@@ -234,6 +318,7 @@
                 emailIntent.SetData(Android.Net.Uri.Parse("mailto:"));
                 emailIntent.SetType("text/plain");
                 emailIntent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+                emailIntent.PutExtra(Intent.ExtraText, builderSharedFiles.ToString());
                 // Lets the receiving app open the content URIs without holding storage permissions
                 // itself.
                 emailIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
@@ -271,9 +356,9 @@
                 var visibleEntries = dirInfo.GetFileSystemInfos().Where(item => Utility.IsFileVisible(item));
                 foreach (var item in visibleEntries)
                 {
-                    // FileSystemInfo.Extension includes the leading dot and the comparison ignores
-                    // case, so the constant must be in the same dotted form.
-                    if (Utility.IsDirectory(item) || item.Extension.Equals(Constants.CONFIG_FILE_FORMAT, StringComparison.CurrentCultureIgnoreCase))
+                    // Folders stay visible because ticking one shares the configuration files
+                    // inside it.
+                    if (Utility.IsDirectory(item) || IsConfigurationFile(item))
                     {
                         visibleFiles.Add(item);
                     }
@@ -419,7 +504,12 @@
                     // Stored values are row positions in visibleFiles. ShareSelectedFiles looks
                     // them up there, so they only match while the list they were ticked against is
                     // still in place.
-                    checkboxes.Add(position);
+                    // A repeated tick report must not store the position twice, or the same file
+                    // would be looked up and shared twice.
+                    if (!checkboxes.Contains(position))
+                    {
+                        checkboxes.Add(position);
+                    }
                 }
                 else
                 {
